The proxy offers fetching a user's reset-password model and submitting it only as two unrelated calls. Every caller has to write the fetch, edit and submit sequence itself, including the case where the person backs out, and nothing makes sure that the submitted object is the fetched one. Offer the whole sequence as one operation that submits only when the edit is confirmed and tells the caller whether it submitted. It should support cancellation and timeouts, and existing calls must behave as before.

The file header already describes the intended use: GetUserResetPasswordRequestModel returns the same model type that UserResetPasswordRequest sends, so one object can be fetched, edited and submitted. It also admits that nothing enforces that order. UserResetPasswordRequest posts whatever ActiveUserResetPasswordRequestModel it is given, so a caller can submit a model that it built from scratch or kept from an earlier account. Each caller also has to decide for itself how a dismissed form skips the submit.

I want one method that owns the sequence, which I call EditUserResetPasswordRequest. It takes orgItemId, accountId and an edit callback, fetches the model, awaits the callback with it, and submits that same instance only if the callback returns true. The callback is a Func returning Task<bool> and not a plain Action, because in a web client the edit is most likely a form or dialog that finishes later and can be dismissed. The method's own bool result tells the caller whether the submit took place.

Take orgItemId 12 and accountId 345. Today the caller awaits GetUserResetPasswordRequestModel(12, 345), shows its form, checks the outcome and then awaits UserResetPasswordRequest with the model it holds. With the new method it awaits EditUserResetPasswordRequest(12, 345, edit). If edit returns true, the fetched model is posted and the result is true. If edit returns false, UserResetPasswordRequest is never called and the result is false. The existing methods keep their signatures and bodies, so a caller that prefers the two steps gets exactly what it gets now.

The method builds on the existing public methods and does not repeat the route strings, so the paths and body shapes stay in those methods. I provide two overloads, because the file already pairs each call with a variant that takes a CancellationToken? and a TimeSpan?. The short overload could pass null for both to the long one, but that is only safe if Post treats null like an absent argument. That is probably so but would have to be checked in ProxyBase, so each overload calls its matching counterparts instead.

The timeout needs a clear meaning. If it spanned the whole sequence, a person who fills in the form slowly would use up the time meant for the submit. I therefore pass the same timeout to each of the two requests and leave the edit untimed, and the comment says so. The cancellation token also goes to both requests, but the callback does not receive it, so a caller that wants to interrupt its form has to capture the token. An exception from the fetch or from the callback propagates before anything is submitted.

The header needs correcting, because the new method does not call Post directly and now does fix the order. The summary on GetUserResetPasswordRequestModel should point to the new method. The method lives on the proxy class and not on IActiveUsersResetPasswordController, so code that holds only the interface cannot call it until the interface gains it too. Tests should pin down that a false callback sends one request, that a true callback sends two with the edited values in the second, and that a throwing callback prevents the submit.

@@ -1,9 +1,10 @@
 /*
- * Client-side implementation of IActiveUsersResetPasswordController: each method calls the
- * inherited Post helper with a fixed route path and a body, and returns what Post yields.
+ * Client-side implementation of IActiveUsersResetPasswordController: each method that makes a
+ * single request calls the inherited Post helper with a fixed route path and a body, and returns
+ * what Post yields.
  * GetUserResetPasswordRequestModel returns the same model type that UserResetPasswordRequest
- * sends, so a caller can fetch, edit and submit one object, though nothing here enforces that
- * order.
+ * sends, so a caller can fetch, edit and submit one object. EditUserResetPasswordRequest runs
+ * those steps in that order; calling the two methods separately leaves the order to the caller.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Both ids travel as properties of one anonymous object, so the names orgItemId and accountId,
-    /// not argument order, identify them in the body.
+    /// not argument order, identify them in the body. To submit the model after editing it, see
+    /// EditUserResetPasswordRequest.
     /// </summary>
     public async Task<ActiveUserResetPasswordRequestModel> GetUserResetPasswordRequestModel(int orgItemId, int accountId)
     {
@@ -50,4 +52,35 @@
     {
         await Post("Organizations/Organization/ActiveUsers/ActiveUsersResetPassword/UserResetPasswordRequest", model, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Fetches the model, hands it to edit and submits that same instance if edit returns true.
+    /// Returns whether the model was submitted.
+    /// </summary>
+    public async Task<bool> EditUserResetPasswordRequest(int orgItemId, int accountId, Func<ActiveUserResetPasswordRequestModel, Task<bool>> edit)
+    {
+        var model = await GetUserResetPasswordRequestModel(orgItemId, accountId);
+        if (!await edit(model))
+        {
+            return false;
+        }
+
+        await UserResetPasswordRequest(model);
+        return true;
+    }
+
+    /// <summary>
+    /// The timeout applies to each of the two requests separately; the time spent in edit does not count.
+    /// </summary>
+    public async Task<bool> EditUserResetPasswordRequest(int orgItemId, int accountId, Func<ActiveUserResetPasswordRequestModel, Task<bool>> edit, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var model = await GetUserResetPasswordRequestModel(orgItemId, accountId, cancellationToken, timeout);
+        if (!await edit(model))
+        {
+            return false;
+        }
+
+        await UserResetPasswordRequest(model, cancellationToken, timeout);
+        return true;
+    }
 }
